The note editor's title bar gives no sign of unsaved changes. It says "Note 7" or "New note" whether or not the note has been edited. The title should show a mark while changes are unsaved, so the user can tell which open editors still need saving.

Today `Modified` is a plain field. `Changed` sets it to true, the tag dialog handler sets it to true when the tags differ, and the constructor, `Save` and `CloseWithoutSaving` set it to false. The only other place it is used is the close prompt. The window title is set in `ShowTags` from `Note.FileNumber` alone. Nothing connects the title to `Modified`, so an edited editor looks exactly like a saved one. That matters because several editors can be open at once, and the prompt only appears when one is closed.

I want the title to follow the flag wherever it is set, so I make `Modified` a property with a private backing field whose setter refreshes the title. The other choice is to update `Text` at every spot that assigns `Modified`. That is easy to miss the next time someone adds an assignment, and the constructor and `Save` already assign it anyway. An internal field becoming an internal property with get and set is source compatible for anything that reads or assigns it. The title text moves out of `ShowTags` into its own method, and `ShowTags` calls it, so the base wording "Note n" / "New note" stays the same and only gets " *" appended when modified.

There is one edge case. The constructor sets `textBox1.Text` before `Note` is assigned. If `Changed` is wired to the text box's change event, which is probably the case, the setter runs while `Note` is still null. So the title method returns early when `Note` is null. The constructor ends with `Modified = false`, which sets the correct title once everything is loaded. `DeleteTag` does not touch `Modified`, and I leave it that way. It already calls `ShowTags`, so its title keeps any existing mark. A test could open a new editor, set `Modified = true` and check the title ends with " *", then call `Save` and check the mark is gone.

For example, open a new note and type a word. Today the title stays "New note"; with the change it reads "New note *". Saving it as file 7 gives "Note 7" both before and after the change, because `Save` clears the flag and then calls `ShowTags`.

@@ -21,7 +21,16 @@
         /// <summary>
         /// True after a change that is not saved yet.
         /// </summary>
-        internal bool Modified;
+        internal bool Modified
+        {
+            get { return modified; }
+            set
+            {
+                modified = value;
+                ShowTitle();
+            }
+        }
+        bool modified;
 
         /// <summary>
         /// Opens the note filenum, or a new note when filenum is 0.
@@ -49,7 +58,18 @@
         private void ShowTags()
         {
             labelTags.Text = NotesMain.ListTags(Note.Tag);
-            Text = (0 < Note.FileNumber) ? "Note " + Note.FileNumber : "New note";
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Shows the note's number in the title, with a trailing asterisk while changes are unsaved.
+        /// </summary>
+        private void ShowTitle()
+        {
+            // Changed may run while the constructor fills the text box, before Note is set
+            if (Note == null)
+                return;
+            Text = ((0 < Note.FileNumber) ? "Note " + Note.FileNumber : "New note") + (modified ? " *" : "");
         }
 
         internal void Save()
